The "Other" settings page gives almost no clue when something goes wrong. If resetting the settings fails, the exception is swallowed and the console gets the word "blabla". The page also stays silent when it replaces the main settings with defaults, when a stored choice is not in its drop-down, when the recording folder is changed by browsing, and about what the FFmpeg check found. Please have the page report these events in the application's diagnostic trace output, with enough detail to tell what happened and where. The placeholder console line should go; dialogs, stored values and the page's behaviour must stay as they are.

The worst spot is the reset handler. After the user answers Yes, one try block takes the first entry of Settings.Current.PresentationList, builds a ConfigForm, shows it modally and closes _parent. The catch takes any Exception without even naming it and prints "blabla". The type, the message and the stack are all lost, and the user just sees the old form still open with no explanation.

That block can fail in four quite different ways: the list may have no first entry, the constructor may throw, the dialog may throw while being shown, or closing the host may throw. The stack trace would usually separate these, but a short phrase naming the step is quicker to read and still works when symbols are missing. So I keep a local step text that moves forward as the handler does, and the catch reports it together with the whole exception.

To make the first step distinct I take PresentationList[0] into a local before calling the constructor. Arguments are evaluated before a constructor body runs anyway, so the order of effects is the same as now. The modal show and the later close also keep their order, and the catch still swallows the exception, because showing an error dialog there would be a change in behaviour that nobody asked for.

With an empty presentation list, the present code prints "blabla" and nothing else. With the new code the trace holds "OtherConfig: Settings reset failed while reading the first presentation." followed by the exception text, most likely an ArgumentOutOfRangeException if the list is an ordinary generic List. If the constructor throws instead, the same line says "building the new ConfigForm". That is the difference between guessing and knowing.

For the destination I choose System.Diagnostics.Trace over Console. This is a Windows Forms page, and such a program normally has no console attached, so even a good message on Console would probably vanish. Trace reaches an attached debugger by default and any listener the application configures, and it carries a severity. It needs the TRACE symbol at compile time, which the usual project templates define; that still has to be checked in the project settings. I do not introduce a log file, since where one should live is a decision for the whole program and not for one page.

The next silent event is in Populate. When EncodeProfileList is null, a new MainSettings is assigned to _settingClass.Main without a word, whether or not one was already there. Those are two very different situations: creating settings where none exist is ordinary, while replacing existing ones means the user's choices are gone. I test Main just before the assignment and write a warning for the second case and an information line for the first.

One caveat is that SettingClass may well create a Main of its own, in which case even a first start would be reported as a replacement. The wording remains accurate, since an existing object really is being replaced, but the warning would then be less alarming than it sounds. It is worth checking how SettingClass is constructed before anyone treats that line as a sign of lost settings. The condition that triggers the defaults is left alone.

Populate also assigns SelectedItem on three combo boxes: the record profile, the date format and the file format. A ComboBox quietly ignores a non-null value that is not in its list, so the control and the stored setting can disagree with nothing to show for it. A profile that has been renamed or deleted is the obvious way to get there, and a hand-typed date format is probably another. I route the three assignments through one small helper that assigns exactly as before, reads SelectedItem back and warns on a mismatch.

Take a stored RecordProfileName of "Old" where the box lists only "(Primary)" and "New". Today the assignment does nothing and no one is told. With the helper the assignment still does nothing, but the trace says that the stored RecordProfileName "Old" is not among the 2 choices listed, and adds the text the box is showing. For a stored "New" the item is selected, the read-back is equal and nothing is written. A stored null clears the selection and reads back as null, so it is quiet too.

I considered making the mismatch visible by putting the stored text into the box, as the profile box's click handler does by setting Text. That would be a user-facing change, and it would not work for FileFormatBox, which is a drop-down list. The click handler deliberately shows a stale name, so there I only add the same warning after the text is restored. The membership test is guarded against null because the combo box's item collection rejects a null argument. Repeated clicks on a stale name repeat the warning, which I accept, as it costs one line per click.

When the recording folder is picked through the dialog, LocalRecordingFolderBox.Text receives fbd.SelectedPath and that is all. I keep the previous value from _mainSettings before the assignment and afterwards write both the stored folder and the old one. Reading the setting back, and not the dialog's value, makes the line describe what the page actually holds. If the same folder is chosen again the line shows two equal paths, which is why it says "set to" and not "changed".

The FFmpeg check is the last gap. CheckFile runs, and then only the Libx264 flag decides whether the chosen path reaches the box. I write one line before the check, so that a hang or an exception inside it can be tied to a file, and one after it with all three flags. For C:\tools\ffmpeg.exe with libx264 and librtmp but no libmp3lame, the trace gives an "Accepted FFmpeg binary" warning ending in "libx264=True, libmp3lame=False, librtmp=True". Without libx264 it says "Rejected" and names the location that stays stored. The conditions and dialogs that follow do not move.

Messages contain paths and user-entered names, which may include braces. I therefore call only the single-string overloads of TraceInformation, TraceWarning and TraceError, which do no formatting, and build the text by concatenation as the dialogs here already do. A shared prefix makes this page's lines easy to filter. Since the paths can contain a user name, someone sharing a captured trace should keep that in mind.

A test can attach a listener to Trace.Listeners and drive the page. It should pin down that a listed value writes no warning while an unlisted one writes exactly one and leaves the stored setting untouched, that a null EncodeProfileList gives the warning only when Main already exists, and that a failing reset writes the step name and the exception text without letting the exception escape. The reset and FFmpeg paths open modal dialogs, so those are probably easier to check by hand with a debugger attached.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -72,6 +73,17 @@
             // Main is replaced by new defaults.
             if (_settingClass.EncodeProfileList == null)
             {
+                // Replacing settings that already exist drops the user's choices, so that case is
+                // reported apart from creating them for the first time.
+                if (_settingClass.Main != null)
+                {
+                    LogWarning("EncodeProfileList is null; the existing MainSettings are replaced by defaults.");
+                }
+                else
+                {
+                    LogInfo("EncodeProfileList is null and there are no MainSettings yet; defaults are created.");
+                }
+
                 _settingClass.Main = new MainSettings
                                      {
                                          AeroOn = false,
@@ -129,11 +141,85 @@
             // CheckStartupBox_CheckedChanged keeps this in step later.
             CheckBetaUpdates.Enabled = CheckStartupBox.Checked;
 
-            RecordProfileNameBox.SelectedItem = _mainSettings.RecordProfileName;
-            RecordDateFormatBox.SelectedItem = _mainSettings.RecordDateFormat;
+            SelectStoredItem(RecordProfileNameBox, "RecordProfileName", _mainSettings.RecordProfileName);
+            SelectStoredItem(RecordDateFormatBox, "RecordDateFormat", _mainSettings.RecordDateFormat);
             // FileFormatBox is a drop-down list, so only FLV, MKV or MP4 can appear in it.
-            FileFormatBox.SelectedItem = _mainSettings.FileFormat;
+            SelectStoredItem(FileFormatBox, "FileFormat", _mainSettings.FileFormat);
             ffmpegDefaultLocationBox.Text = _mainSettings.FfmpegLocation;
+        }
+
+        /// <summary>
+        /// Selects the stored value in the box. A ComboBox ignores a value that is not in its list,
+        /// so the selection is read back and a mismatch is logged.
+        /// </summary>
+        private static void SelectStoredItem(ComboBox box, string settingName, string value)
+        {
+            box.SelectedItem = value;
+            if (!object.Equals(box.SelectedItem, value))
+            {
+                LogMissingItem(box, settingName, value);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every message this page writes, so its lines can be filtered from the trace.
+        /// </summary>
+        private const string LogPrefix = "OtherConfig: ";
+
+        // The messages hold paths and names that may contain braces, so only the overloads that
+        // take a finished string are used below.
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation(LogPrefix + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning(LogPrefix + message);
+        }
+
+        private static void LogError(string message, Exception exception)
+        {
+            Trace.TraceError(LogPrefix + message + Environment.NewLine + exception);
+        }
+
+        /// <summary>
+        /// Reports a stored setting that the box does not offer, with what the box shows instead.
+        /// </summary>
+        private static void LogMissingItem(ComboBox box, string settingName, string value)
+        {
+            LogWarning("Stored " + settingName + " \"" + value + "\" is not among the " + box.Items.Count +
+                       " choices listed; the box shows \"" + box.Text + "\".");
+        }
+
+        /// <summary>
+        /// Reports what the check found in a picked FFmpeg binary. Call it before the box is
+        /// updated, because a rejection also names the location that stays stored.
+        /// </summary>
+        private void LogFFmpegCheck(FFmpegForm checkForm, string fileName)
+        {
+            var details = "\"" + fileName + "\": libx264=" + checkForm.Libx264 +
+                          ", libmp3lame=" + checkForm.Libmp3Lame +
+                          ", librtmp=" + checkForm.Librtmp;
+
+            if (!checkForm.Libx264)
+            {
+                LogWarning("Rejected FFmpeg binary " + details + "; the stored location stays \"" +
+                           _mainSettings.FfmpegLocation + "\".");
+            }
+            else if (!checkForm.Libmp3Lame || !checkForm.Librtmp)
+            {
+                LogWarning("Accepted FFmpeg binary " + details);
+            }
+            else
+            {
+                LogInfo("Accepted FFmpeg binary " + details);
+            }
         }
 
         #endregion
@@ -210,7 +296,11 @@
 
             if (result == DialogResult.OK)
             {
+                var previousFolder = _mainSettings.LocalRecordingFolder;
                 LocalRecordingFolderBox.Text = fbd.SelectedPath;
+                // Read back from the settings, so the line shows what was really stored.
+                LogInfo("Recording folder set to \"" + _mainSettings.LocalRecordingFolder + "\" (was \"" +
+                        previousFolder + "\").");
             }
         }
 
@@ -245,6 +335,11 @@
             // Restored through Text rather than SelectedItem, so a saved name that no longer
             // matches a listed profile still shows and stays stored.
             RecordProfileNameBox.Text = profileName;
+            // Items.Contains does not accept null.
+            if (profileName != null && !RecordProfileNameBox.Items.Contains(profileName))
+            {
+                LogMissingItem(RecordProfileNameBox, "RecordProfileName", profileName);
+            }
         }
 
         private void RecordProfileNameBox_TextChanged(object sender, EventArgs e)
@@ -289,7 +384,10 @@
             if (fileDialog.ShowDialog(Global.Main) == DialogResult.OK)
             {
                 var ffmpegCheckForm = new FFmpegForm();
+                // Written before the check, so a failure inside it can be tied to the file.
+                LogInfo("Checking FFmpeg binary \"" + fileDialog.FileName + "\".");
                 ffmpegCheckForm.CheckFile(fileDialog.FileName);
+                LogFFmpegCheck(ffmpegCheckForm, fileDialog.FileName);
                 if (ffmpegCheckForm.Libx264)
                 {
                     ffmpegDefaultLocationBox.Text = fileDialog.FileName;
@@ -341,20 +439,29 @@
             resBox.ShowDialog(this);
             if (resBox.DialogResult != DialogResult.Yes)
                 return;
+
+            LogInfo("Settings reset confirmed.");
+            // Names the part of the reset under way, so the catch below can tell where it stopped.
+            var step = "reading the first presentation";
             try
             {
                 // Opens a new ConfigForm on the Other panel, passing true and the first entry of
                 // Settings.Current.PresentationList, modally over Global.Main; the hosting form is
                 // closed only after that dialog returns.
-                var config = new ConfigForm(ConfigForm.StartPanel.Other, true, Settings.Current.PresentationList[0]);
-                config.ShowDialog(Global.Main);
+                var presentation = Settings.Current.PresentationList[0];
+                step = "building the new ConfigForm";
+                var config = new ConfigForm(ConfigForm.StartPanel.Other, true, presentation);
+                step = "showing the new ConfigForm";
+                var result = config.ShowDialog(Global.Main);
+                LogInfo("The new ConfigForm returned " + result + ".");
+                step = "closing the hosting ConfigForm";
                 _parent.Close();
             }
-            catch (Exception)
-            {
-                // Any exception from building or showing the new form is caught and only written
-                // to the console, leaving the current form open.
-                Console.WriteLine(@"blabla");
+            catch (Exception ex)
+            {
+                // Any exception from the steps above is caught and only written to the trace; when
+                // it comes before the closing step, the current form stays open.
+                LogError("Settings reset failed while " + step + ".", ex);
             }
         }
 
